The show command always prints every active object in the scene, and any name typed after it is silently ignored. In a busy scene that output is hard to read. Users want "show NAME" to list only that object and everything under it. Plain "show" should keep listing the whole scene.

Today `Run` already looks up `GameObject.Find(words[1])` for any command with a second word, but the "show" case ignores that and calls `Show()`. That method prints "Scene " plus the loaded scene, then one line for every object in `Engine.Active()`. So "show Canvas" and "show Nope" both print the whole scene, exactly as plain "show" does. The help text also gives only "show", so nothing suggests that a name could narrow the output.

The lookup already gives me the target, so I pass it straight to `Show` as an optional root. Null means the whole scene, as today. I considered adding a "show" label to the shared "No active object is named" group that click and drag use. That does not fit well, because a plain "show" with no name must not report an error, and a bare `case "show":` placed before guarded show cases would not compile. Instead the show case checks the lookup itself. If a name was given but nothing was found, it prints the same "No active object is named '…'" message that click and drag use. Otherwise it calls `Show(target)`. The help line becomes "show [NAME]".

Inside `Show` the scene line stays. Each active object is kept only if walking up its `transform.parent` chain reaches the root's transform. The object itself counts, so the root appears first. This is the same parent walk the method already does for indentation, so it needs no new API. I keep the indentation based on full depth, so a subtree lines up with how it looks in the full listing. The command still ends with one frame, so the comment in `Run` stays true.

Examples: "show Nope" prints the whole scene today and will print "No active object is named 'Nope'". If Canvas is active and has a child Button, "show Canvas" prints the scene line and then only Canvas and Button. Canvas is indented by its own depth and Button one step further. Plain "show" gives the same output as today. A test should pin down all three cases, and check that an inactive object still counts as not found, since the lookup probably returns only active objects.

@@ -59,10 +59,14 @@
                     Frame(null);
                 break;
             case "show":
-                Show();
+                // show NAME lists only NAME and the objects under it; show alone lists the scene.
+                if (words.Length > 1 && target == null)
+                    Console.WriteLine($"No active object is named '{words[1]}'");
+                else
+                    Show(target);
                 break;
             default:
-                Console.WriteLine("Commands: click NAME, drag NAME DX DY, key KEY, wait SECONDS, show, quit");
+                Console.WriteLine("Commands: click NAME, drag NAME DX DY, key KEY, wait SECONDS, show [NAME], quit");
                 break;
         }
         // Every command ends with one frame, even show or an unknown one, and a key counts as
@@ -79,11 +83,17 @@
             Engine.Frame(FrameTime);
     }
 
-    static void Show()
+    // With a root, lists only the root and the active objects under it.
+    static void Show(GameObject root)
     {
         Console.WriteLine("Scene " + Engine.LoadedScene);
         foreach (GameObject o in Engine.Active())
         {
+            bool inside = root == null;
+            for (Transform t = o.transform; !inside && t != null; t = t.parent)
+                inside = t == root.transform;
+            if (!inside)
+                continue;
             string line = o.name;
             for (Transform parent = o.transform.parent; parent != null; parent = parent.parent)
                 line = "  " + line;
